The remote library commands for starting a play, stopping a play, tagging tracks and playlists, and uploading a playlist each spell out the same routine: send one request, keep the reply, map it to the command status. Nothing ties the copies together, so a new command can forget the mapping, and stopping a play buries its offline storage in the middle of it. The routine should exist once, with each command stating only what is its own. Requests, resulting statuses, offline storage of stopped plays and the way callers create the commands must all stay as they are.

Five commands here do the same thing with different arguments. RemoteLibraryStartPlay, RemoteLibraryStopPlay on its online path, RemoteLibrarySetUserTrackTags, RemoteLibrarySetUserPlaylistTags and RemoteLibraryUploadPlaylist each make one BelleTramunication call, put the result in a local called response, and hand that local to SetStatus. Only the call itself differs. The rest is ceremony, and it is the part that decides what the client learns about the outcome.

The cost of that ceremony is that nothing enforces it. If I write a sixth command and leave out the SetStatus line, it compiles, sends its request and drops the answer. The command status then stays at whatever it was before Execute ran, which probably tells the client something untrue. A rule that every one of these commands has to obey should not depend on each author remembering it.

The stop command shows the second half of the problem. Its Execute holds three concerns at once: the choice between online and offline, the request with its mapping, and the writing of an MSOfflinePlayed record into the library file. The choice is the interesting part, and it is hard to see because both branches are written out in full, with comments inside comments and one of them indented a level off.

So I want the send-then-map order to live in one method, and each command to supply only its request. An abstract class between RemoteLibraryCommand and the five commands does that. I call it RemoteLibraryStatusCommand, since its commands have a plain status as their whole outcome. It declares an abstract SendRequest returning a ResponseStatus, and its Execute calls SendRequest and passes the result to SetStatus. Leaving out the request is now a compile error, and leaving out the mapping is no longer possible by accident.

The tempting shortcut is to put the abstract method on RemoteLibraryCommand itself and skip the extra class. That would break the program. RemoteLibraryReportOfflinePlays also derives from RemoteLibraryCommand and has its own Execute; it would suddenly owe an implementation of SendRequest. A virtual method with a throwing default would compile, but it would turn a mistake the compiler can catch into one that appears at run time. With a separate class, that command keeps its base and its behaviour untouched.

I also consider passing the call in as a delegate, so that each Execute becomes a single line handing a method to a helper. That still leaves every command with an Execute that has to remember the helper, so the weakness only moves. Overriding one abstract method is also closer to how these classes already work, since they all override Execute.

The stop command needs a way out of the shared routine, because offline it sends nothing. I let it override Execute as well: when myDataMan.Online is true it calls base.Execute(), and otherwise it stores the play and sets CommandStatus.SUCCESS. I could instead teach the new base class about being offline, with a hook each command may fill in. But only stopping a play has anything to store. The other four send without looking at Online today, and a general hook would invite questions about them that this work is not meant to answer.

The storing itself moves to a private StorePlay method on the stop command. It opens the DataBase from myDataMan.LibraryFile, builds the MSOfflinePlayed from the track and the Visible flag, persists it and closes the database, in the order used now. I keep the assignment of the success status in Execute rather than in StorePlay, so that both outcomes of the command can be read in one short method. The existing db != null test goes along unchanged, because tidying it is a separate matter.

Take an online stop as an example. With Online true, the present code calls BelleTramunication.StopPlay with the product string, user name, password, track and Visible flag, then calls SetStatus with what comes back. Under the new code Execute sees the same true value and calls base.Execute(), which calls SendRequest, which makes that very call with those five arguments, and the result goes to SetStatus. One request goes out, one mapping happens, and no database is opened.

With Online false, the present code makes no request, writes one offline record and ends with commandStatus at CommandStatus.SUCCESS. The new code takes the else branch, StorePlay writes the same record, and the same assignment follows. If Persist throws, the exception leaves Execute before the status is set, now as before, and db.Close() is skipped in both cases. I leave that alone, since changing it would alter behaviour that I promise to keep.

For the tag commands, take a track id of 42 and a list of two tags. Today Execute sends 42 and the list to SetUserTrackTags and maps the reply. Afterwards the inherited Execute gets the reply from SendRequest, which passes the same 42 and the same list object. An id of -1 is also sent as given, both before and after, because no check is introduced on the way.

Timing deserves a thought, because the DataManager is shared and can change between creating a command and running it. SendRequest is only called from Execute, so the product string, credentials and Visible flag are still read when the command runs and not in a constructor. I write that into the comment on SendRequest, since somebody might otherwise move those reads earlier and change whose credentials a waiting command uses.

Callers should notice nothing. RemoteLibraryService creates all five commands with their present constructor arguments and holds each as a Command, which still holds true with one more class in the chain. The class names stay, and they still derive from RemoteLibraryCommand, now indirectly. The new class has to be public because public classes derive from it. Its protected method then exposes ResponseStatus, which has to be public too; it probably is, given that SetStatus accepts it, and the build confirms that at once. The opening comment needs to say where the mapping now happens, so I bring it up to date.

A test should pin down the shared routine first: a small derived command whose SendRequest returns a fixed status and counts its calls should be asked exactly once, and should end with the command status that SetStatus gives for that value. For the stop command, two cases matter: with Online true no offline record is written, and with Online false exactly one record appears, carrying the track and the Visible flag, while the status is CommandStatus.SUCCESS. The BelleTramunication calls look static, so checking the outgoing arguments probably needs a test server or a careful read; the argument lists are short enough that I compare them by eye as well.

@@ -1,9 +1,10 @@
 /*
  * Commands report plays, tags and playlists for the signed-in user to the remote library. Each one
- * keeps its inputs from the constructor. When executed, it passes the product string and
- * credentials held by the shared DataManager to the matching BelleTramunication call, then turns
- * the returned ResponseStatus into the command status. Stopping a play is the one exception: while
- * the app is offline, the play is written to the local SQLite library file instead of being sent.
+ * keeps its inputs from the constructor and supplies the matching BelleTramunication call, which
+ * sends them with the product string and credentials held by the shared DataManager.
+ * RemoteLibraryStatusCommand makes that call when the command is executed and turns the returned
+ * ResponseStatus into the command status. Stopping a play is the one exception: while the app is
+ * offline, the play is written to the local SQLite library file instead of being sent.
  */
 using System.Collections;
 
@@ -28,7 +29,36 @@
         }
     }
 
-    public class RemoteLibraryStartPlay : RemoteLibraryCommand
+    /// <summary>
+    /// Base for the commands whose whole outcome is the status of one request. A derived command
+    /// says which request to send; sending it and mapping its status happens here.
+    /// </summary>
+    public abstract class RemoteLibraryStatusCommand : RemoteLibraryCommand
+    {
+        public RemoteLibraryStatusCommand(CommandClient client, DataManager data)
+            : base(client, data)
+        {
+        }
+
+        /// <summary>
+        /// Sends the request this command stands for and returns the status that came back. The
+        /// DataManager is read here, when the command runs, and not when it is created.
+        /// </summary>
+        protected abstract ResponseStatus SendRequest();
+
+        /// <summary>
+        /// Sends the request and maps its status through SetStatus with no further checks. A
+        /// command that does not always send overrides this and calls it only when it does.
+        /// </summary>
+        protected override void Execute()
+        {
+            ResponseStatus response = SendRequest();
+
+            SetStatus(response);
+        }
+    }
+
+    public class RemoteLibraryStartPlay : RemoteLibraryStatusCommand
     {
         MSPlayedTrack track = null;
 
@@ -38,18 +68,15 @@
             track = t;
         }
 
-        protected override void Execute()
+        protected override ResponseStatus SendRequest()
         {
-            // The track goes out together with the DataManager's Visible flag; the returned status
-            // is mapped through SetStatus with no further checks.
-            ResponseStatus response = BelleTramunication.StartPlay(myDataMan.ProductString,
+            // The track goes out together with the DataManager's Visible flag.
+            return BelleTramunication.StartPlay(myDataMan.ProductString,
                 myDataMan.UserName, myDataMan.Password, track, myDataMan.Visible);
-
-            SetStatus(response);
         }
     }
 
-    public class RemoteLibraryStopPlay : RemoteLibraryCommand
+    public class RemoteLibraryStopPlay : RemoteLibraryStatusCommand
     {
         MSPlayedTrack track = null;
 
@@ -59,40 +86,49 @@
             track = t;
         }
 
+        protected override ResponseStatus SendRequest()
+        {
+            return BelleTramunication.StopPlay(myDataMan.ProductString,
+                myDataMan.UserName, myDataMan.Password, track, myDataMan.Visible);
+        }
+
         protected override void Execute()
         {
             // Online decides the path: online sends the stop straight away, offline stores the
             // play in the library file named by the DataManager.
             if (myDataMan.Online == true)
             {
-                ResponseStatus response = BelleTramunication.StopPlay(myDataMan.ProductString,
-                    myDataMan.UserName, myDataMan.Password, track, myDataMan.Visible);
-
-                SetStatus(response);
+                base.Execute();
             }
             else
             {
-            // Persist the play to the sqlite db file
-                DataBase db = new DataBase(myDataMan.LibraryFile);
-
-                if (db != null)
-                {
-                    // The offline record is built from the same track and Visible flag that the
-                    // online call would send.
-                    MSOfflinePlayed played = new MSOfflinePlayed(track, myDataMan.Visible);
-                    played.Persist(db);
-                    db.Close();
-                }
+                StorePlay();
 
                 // The offline branch always reports success, because the play was stored locally
                 // and no request was made that could fail.
                 commandStatus = CommandStatus.SUCCESS;
             }
+        }
 
+        /// <summary>
+        /// Persists the play to the sqlite db file.
+        /// </summary>
+        private void StorePlay()
+        {
+            DataBase db = new DataBase(myDataMan.LibraryFile);
+
+            if (db != null)
+            {
+                // The offline record is built from the same track and Visible flag that
+                // SendRequest would send.
+                MSOfflinePlayed played = new MSOfflinePlayed(track, myDataMan.Visible);
+                played.Persist(db);
+                db.Close();
+            }
         }
     }
 
-    public class RemoteLibrarySetUserTrackTags : RemoteLibraryCommand
+    public class RemoteLibrarySetUserTrackTags : RemoteLibraryStatusCommand
     {
         /// <summary>
         /// Starts at -1 and is replaced by the constructor's id, which is sent as given without any
@@ -108,18 +144,16 @@
             tags = myTags;
         }
 
-        protected override void Execute()
+        protected override ResponseStatus SendRequest()
         {
             // The whole tag list goes out in one call; its contents are not checked or changed
             // here.
-            ResponseStatus response = BelleTramunication.SetUserTrackTags(myDataMan.ProductString,
+            return BelleTramunication.SetUserTrackTags(myDataMan.ProductString,
                 myDataMan.UserName, myDataMan.Password, trackID, tags);
-
-            SetStatus(response);
         }
     }
 
-    public class RemoteLibrarySetUserPlaylistTags : RemoteLibraryCommand
+    public class RemoteLibrarySetUserPlaylistTags : RemoteLibraryStatusCommand
     {
         private long playlistID = -1;
         private ArrayList tags = null;
@@ -131,16 +165,14 @@
             tags = myTags;
         }
 
-        protected override void Execute()
+        protected override ResponseStatus SendRequest()
         {
-            ResponseStatus response = BelleTramunication.SetUserPlaylistTags(
+            return BelleTramunication.SetUserPlaylistTags(
                 myDataMan.ProductString, myDataMan.UserName, myDataMan.Password, playlistID, tags);
-
-            SetStatus(response);
         }
     }
 
-    public class RemoteLibraryUploadPlaylist : RemoteLibraryCommand
+    public class RemoteLibraryUploadPlaylist : RemoteLibraryStatusCommand
     {
         MSPlaylist playlist = null;
 
@@ -150,13 +182,11 @@
             playlist = p;
         }
 
-        protected override void Execute()
+        protected override ResponseStatus SendRequest()
         {
             // The playlist object is sent as given, with no local lookup of its tracks beforehand.
-            ResponseStatus response = BelleTramunication.UploadPlaylist(
+            return BelleTramunication.UploadPlaylist(
                 myDataMan.ProductString, myDataMan.UserName, myDataMan.Password, playlist);
-
-            SetStatus(response);
         }
     }
 }
